In the guild condition control, what separates the open type from the level type is scattered: stepping, label drawing and opening each test the type for themselves, and the wrap-around at both ends of the range is written out twice with different bounds. Anyone adjusting a range or a text has to find every branch and keep the two wraps in agreement. Gather what differs between the types in one place and state the wrapping rule once. This is a clean-up only: values reached by the arrows, label texts and titles must stay exactly as they are today.

The control serves two kinds of condition, and the code asks which kind it has in three separate members. OnClickArrow asks in order to pick the bounds, UpdateValue asks in order to pick the label text, and Open asks in order to pick the title. No single branch is hard to read, but the answer to "what does the level type look like" has to be collected from all three.

The real duplication is in OnClickArrow. After stepping the value, it holds two blocks of the same shape: if the value is past the top, go to the bottom; if it is below the bottom, go to the top. For the open type the bounds are 0 and LimitCondition.Length - 1, and for the level type they are 1 and maxLv. The blocks even differ in brace style, which makes a reader stop and check whether the logic differs too. It does not; only the two numbers do.

So I want to separate the rule from the numbers. The type-dependent facts come down to four: the lowest value, the highest value, the text for the current value, and the title. I make each a small private read-only property, side by side just below maxLv. The wrapping goes into one private method, WrapValue, which knows nothing about types and only compares its argument with MinValue and MaxValue.

This does not lower the number of type tests; there are four short conditionals where there were three branches. What improves is that they sit together and each answers one question, while the methods that act on the answers contain no branching on the type at all. I think that is the honest gain here, along with having a single wrap. A base class with one subclass per type would remove the conditionals altogether, but for two types with four facts each it would cost more reading than it saves.

Another option is to have Open copy the bounds and texts into fields once. I prefer computing them on demand. UpdateValue and OnClickArrow are both public, so they could be called before Open, and today they then work from whatever type holds at that moment. Copied fields would be unset in that situation. LimitCondition and maxLv may also be changed by a derived class after opening, since maxLv is protected and LimitCondition probably is used the same way; reading them live keeps the present behaviour in that case.

Take the open type with the value 1 and a press on the right arrow. At present the value becomes 2, which is greater than LimitCondition.Length - 1, that is 1, so it is set to 0. In the new form WrapValue receives 2, finds it above MaxValue, which is 1, and returns MinValue, which is 0. Pressing left from 0 gives -1, and both forms end at 1. That agrees with the existing comment about index 2 and -1, so the comment stays.

Now take the level type at 1 with a press on the left arrow. Today the value drops to 0, is not above 200, is below 1, and becomes 200. WrapValue receives 0, passes the first comparison, fails the second and returns MaxValue, again 200. Stepping right from 200 passes 201, and both forms give 1. In the middle of the range, 57 stepped right is 58 either way, because neither comparison holds.

Starting values outside the range deserve care, because the comment in Open says that defaultValue is not range-checked. A level condition opened with 0 shows 0 today; right then gives 1 and left gives -1, which turns into 200. One opened with 250 goes to 1 on either arrow, since both 251 and 249 are above 200. A modulo formula would be shorter but would land elsewhere for such values, so I keep the two plain comparisons in the same order, top end first. I also leave Open without clamping, as that would alter what is displayed.

Returning early from WrapValue is equivalent to the present pair of consecutive ifs. After the first one resets the value to the lower bound, the second asks whether it is smaller than that same bound, which is never so. The existing code also stores the unwrapped number in value for a moment before correcting it, whereas the new code stores only the final one. Nothing runs between the two assignments today, so that is not observable.

The display side is a plain move. UpdateValue assigns ValueText, which indexes LimitCondition for the open type and otherwise converts the number to a string. Open assigns TitleText, which holds the same two literals with their colour tags untouched. I leave those tags inside each string instead of splitting them off, because a shared prefix would make the titles harder to search for and saves nothing worth having. Any type other than ConditionType.Open is still handled as the level case, just as the else branches do.

Two comments need attention. The one in Open explains that the default must be 0 or 1 for the open type because UpdateValue indexes LimitCondition with it; the indexing now happens in ValueText, so the comment should say so. The header summary should also point to the four properties, since that is where a maintainer adjusting a type ought to look first. The description of maxLv, with its wrap from 200 to 1 and back, remains correct.

Nothing public changes its name or signature, and the new members are private. A test should pin the arrows at both ends for both types: 1 to 0 and 0 to 1 for the open type, 200 to 1 and 1 to 200 for levels, plus one ordinary step. It should also cover a level condition opened at 0 and at 250, because that is where a different wrapping formula would give itself away. Checking the label after each step and the title after opening each type covers the remaining two properties.

@@ -2,7 +2,9 @@
  * Lets the player step through a guild condition with left and right arrows. The open type chooses
  * between two message texts, and the level type chooses a limit from 1 to maxLv. Open sets the
  * type, starting value and title. Each arrow press steps the value by one, wraps it at either end
- * and redraws the label through UpdateValue. Awake loads the two option texts.
+ * and redraws the label through UpdateValue. What differs between the two types is kept in
+ * MinValue, MaxValue, ValueText and TitleText; the rest of the class does not look at the type.
+ * Awake loads the two option texts.
  */
 using UnityEngine;
 
@@ -47,6 +49,38 @@
     /// </summary>
     protected int maxLv = 200;
 
+    /// <summary>
+    /// 当前类型的最小值
+    /// </summary>
+    private int MinValue
+    {
+        get { return type == ConditionType.Open ? 0 : 1; }
+    }
+
+    /// <summary>
+    /// 当前类型的最大值
+    /// </summary>
+    private int MaxValue
+    {
+        get { return type == ConditionType.Open ? LimitCondition.Length - 1 : maxLv; }
+    }
+
+    /// <summary>
+    /// 当前值的显示文本
+    /// </summary>
+    private string ValueText
+    {
+        get { return type == ConditionType.Open ? LimitCondition[this.value] : this.value.ToString(); }
+    }
+
+    /// <summary>
+    /// 当前类型的标题
+    /// </summary>
+    private string TitleText
+    {
+        get { return type == ConditionType.Open ? "[5e3a26]公会开放[-]" : "[5e3a26]最小等级限制[-]"; }
+    }
+
 
 
     public void Awake()
@@ -77,36 +111,33 @@
     public void OnClickArrow(bool isLeft)
     {
         // For the open type, index 2 wraps to 0 and -1 wraps to 1.
-        this.value = isLeft ? this.value - 1 : this.value + 1;
-
-        if (type == ConditionType.Open)
-        {
-            if (value > (LimitCondition.Length - 1))
-                value = 0;
-            if (value < 0)
-                value = LimitCondition.Length - 1;
-        }
-        else
-        {
-            if (value > maxLv)
-                value = 1;
-            if (value < 1)
-            {
-                value = maxLv;
-            }
-        }
+        int step = isLeft ? -1 : 1;
+        this.value = WrapValue(this.value + step);
 
         UpdateValue();
     }
+
+    /// <summary>
+    /// 超出范围时循环到另一端
+    /// </summary>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    private int WrapValue(int next)
+    {
+        if (next > MaxValue)
+            return MinValue;
+        if (next < MinValue)
+            return MaxValue;
+
+        return next;
+    }
+
     /// <summary>
     /// 更新显示值
     /// </summary>
     public void UpdateValue()
     {
-        if (type == ConditionType.Open)
-            condition.text = LimitCondition[value];
-        else
-            condition.text = value.ToString();
+        condition.text = ValueText;
     }
 
     /// <summary>
@@ -118,10 +149,10 @@
     {
         this.type = t;
         // defaultValue is not range-checked; for the open type it must be 0 or 1, since
-        // UpdateValue uses it to index LimitCondition.
+        // ValueText uses it to index LimitCondition.
         this.value = defaultValue;
         
-        title.text = type == ConditionType.Open ? "[5e3a26]公会开放[-]" : "[5e3a26]最小等级限制[-]";
+        title.text = TitleText;
 
         UpdateValue();
     }
